When the known properties are grouped by flag, the None group ends up holding every tagged constant, including those carrying real flags such as Virtual or Hidden. It should hold only constants tagged None, so the grouping is trustworthy. All other groups must stay the same.

GetFlags walks every member of the input's enum type and yields each one for which HasFlag is true. HasFlag asks whether all bits of its argument are present, and a zero-valued member has no bits, so the answer is always yes. The comment on the method admits this: the zero member's set collects every tagged constant. None is declared elsewhere, but it is almost certainly that zero member, so its set says nothing about which constants are really unflagged. The comment in the grouping loop, which says Id goes into the Virtual, Hidden and Create sets, is also incomplete as things stand.

Take Id, tagged Virtual | Hidden | Create. The present lines yield None, Virtual, Hidden and Create, so its value is filed four times. With the new lines it yields only the three real flags. An input of None yields None today and must go on doing so, because otherwise an unflagged constant would land in no set at all. That is why None gets its own branch instead of simply being filtered out.

I could skip None in the grouping loop, but the wrong answer comes from GetFlags, and the loop should be able to trust what it receives. Naming None means the method has to know the enum, so I type it to KnownPropertyFlags instead of Enum. That costs nothing, since the loop already casts every result to that type, and the cast then goes away. A member combining several bits keeps its present rule: it is yielded only when all of its bits are set.

Callers test names against HiddenProperties and ReadOnlyProperties, and those sets receive the same values as before, because the HasFlag test for real flags does not change. The None set is probably not read by anyone yet, so this corrects the grouping before something relies on it. A test should pin down that Id is absent from the None set but present in its three others, and that a constant tagged None appears in the None set only.

@@ -233,23 +233,29 @@
                 // Each single member from the combined flags receives the value. For example, Id,
                 // tagged Virtual | Hidden | Create, goes into the Virtual, Hidden and Create sets.
                 // GetValue(null) works because const fields are static. HashSet.Add ignores a
-                // repeat of the same string.
+                // repeat of the same string. A constant tagged None goes into the None set only.
                 foreach (var flag in GetFlags(attr.Flags))
-                    results[(KnownPropertyFlags)flag].Add((string)constant.GetValue(null));
+                    results[flag].Add((string)constant.GetValue(null));
             }
             return results;
         }
 
         /// <summary>
-        /// Yields every member of the input's enum type that HasFlag reports as set. If the enum
-        /// has a zero-valued member, HasFlag is true for it on any input, so that member's set
-        /// collects every tagged constant. A member that combines several bits is yielded only when
+        /// Yields every member of KnownPropertyFlags that is set in the input. HasFlag is true for a
+        /// zero-valued member on any input, so None is handled apart: it is yielded only when the
+        /// input is None itself. A member that combines several bits is yielded only when
         /// all of those bits are present.
         /// </summary>
-        private static IEnumerable<Enum> GetFlags(Enum input)
+        private static IEnumerable<KnownPropertyFlags> GetFlags(KnownPropertyFlags input)
         {
-            foreach (Enum value in Enum.GetValues(input.GetType()))
-                if (input.HasFlag(value))
+            if (input == KnownPropertyFlags.None)
+            {
+                yield return KnownPropertyFlags.None;
+                yield break;
+            }
+
+            foreach (KnownPropertyFlags value in Enum.GetValues(typeof(KnownPropertyFlags)))
+                if (value != KnownPropertyFlags.None && input.HasFlag(value))
                     yield return value;
         }
 
